The About dialog's assembly-attribute accessors repeat the same lookup five times. Each one fetches the custom attributes of one type from the executing assembly, skipping inherited ones, checks whether any were found and casts the first. Only the attribute type and the property read differ. Adding another accessor means copying the block again, and a change to how attributes are looked up would have to be made in five places. The lookup should live in one place. The title, description, product, copyright and company values must stay exactly as they are, including the empty-string and file-name fallbacks.

Today GetAssemblyTitle, GetDescription, GetProduct, GetCopyright and GetCompany each open with the same call: Assembly.GetExecutingAssembly().GetCustomAttributes with a typeof argument and false. Each one then tests the array length and casts element zero to the concrete attribute type. Four of them share the same shape: if the length is zero, return "", otherwise return one string property of the cast attribute. GetAssemblyTitle uses the inverse test, attributes.Length > 0. It nests a second check for an empty Title and falls back to the file name taken from CodeBase. Only the title method carries the comment explaining the false argument, although all five pass it.

The duplication is the whole problem. The lookup is identical in all five places, and the only real variation is the attribute type. That maps naturally onto a generic method constrained to Attribute. I plan a private static GetAssemblyAttribute<T>() that performs the lookup with typeof(T) and false. It returns the first match cast to T, or null when there is none. It gets the same NoInlining attribute as every other method in the region, which keeps the file's style. The comment about skipping inherited attributes moves onto the helper, because that is now the only place the false argument appears.

I considered a helper that returns the string directly, taking a delegate that picks the property. Anonymous delegates or lambdas add noise for a one-property read, and the file uses neither. Returning the attribute, or null, lets each accessor read its own property and decide its own fallback. That matters for the title, whose fallback is the file name rather than "". I also considered folding GetVersion in. It reads AssemblyName.Version rather than a custom attribute, so it stays as it is.

Each of the four simple accessors becomes two lines: fetch the typed attribute, then return "" if it is null, otherwise the property. I use a conditional expression rather than the null-conditional operator, so nothing depends on a newer language version than the rest of the file needs. GetAssemblyTitle becomes a single combined test, titleAttribute != null && titleAttribute.Title != "". The comment about an empty title falling through to the file-name fallback still describes that condition, so it stays next to it.

The edge cases need checking against the old behaviour. If no AssemblyTitleAttribute exists, the old code skips the if block and returns the file name. The new code sees null, the && short-circuits, and it returns the file name too. If the title is "", both versions fall through to the file name. Suppose the attribute exists with a null Title. The old code compares null != "", which is true, and returns null. The new code does the same: the attribute is non-null and null != "" holds. For the other four, a missing attribute gives "" in both versions. A present attribute whose property is null returns null in both, because the conditional only tests the attribute itself.

Two examples make this concrete. With AssemblyTitleAttribute("EMLXtoEML") on the assembly, both versions return "EMLXtoEML", and the constructor formats it into the caption. Now take an assembly with no AssemblyCompanyAttribute. The old GetCompany sees a zero-length array and returns "". The new one gets null from the helper and the conditional yields "". No caller-visible result changes.

Calling GetExecutingAssembly from the helper rather than from each accessor is safe. The helper is defined in this same assembly and marked NoInlining, so the executing assembly is the same one. The public accessor names and signatures are unchanged. The form is still constructed the same way elsewhere in the program and keeps its type name, which a dialog test checks. No new using directive is needed, since System and System.Reflection are already imported.

A test should pin down the behaviour that was preserved rather than the structure. GetAssemblyTitle should return the declared title, or the file name when the title is missing or empty. Each of GetDescription, GetProduct, GetCopyright and GetCompany should return the declared value, or "" when the attribute is absent. Against the test assembly itself, comparing each accessor's result with a direct reflection read would catch any drift in the fallback rules.

@@ -31,17 +31,23 @@
 #region Assembly Attribute Accessors
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-    public string GetAssemblyTitle() {
+    private static T GetAssemblyAttribute<T>() where T : Attribute {
       // The false argument skips inherited attributes. Only attributes declared on this assembly
       // count.
-      object[] attributes = Assembly.GetExecutingAssembly().GetCustomAttributes(typeof(AssemblyTitleAttribute), false);
-      if (attributes.Length > 0) {
-        AssemblyTitleAttribute titleAttribute = (AssemblyTitleAttribute)attributes[0];
-        // An empty title is treated like a missing attribute and falls through to the file-name
-        // fallback.
-        if (titleAttribute.Title != "") {
-          return titleAttribute.Title;
-        }
+      object[] attributes = Assembly.GetExecutingAssembly().GetCustomAttributes(typeof(T), false);
+      if (attributes.Length == 0) {
+        return null;
+      }
+      return (T)attributes[0];
+    }
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+    public string GetAssemblyTitle() {
+      AssemblyTitleAttribute titleAttribute = GetAssemblyAttribute<AssemblyTitleAttribute>();
+      // An empty title is treated like a missing attribute and falls through to the file-name
+      // fallback.
+      if (titleAttribute != null && titleAttribute.Title != "") {
+        return titleAttribute.Title;
       }
       return System.IO.Path.GetFileNameWithoutExtension(Assembly.GetExecutingAssembly().CodeBase);
     }
@@ -53,38 +59,26 @@
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
     public string GetDescription() {
-      object[] attributes = Assembly.GetExecutingAssembly().GetCustomAttributes(typeof(AssemblyDescriptionAttribute), false);
-      if (attributes.Length == 0) {
-        return "";
-      }
-      return ((AssemblyDescriptionAttribute)attributes[0]).Description;
+      AssemblyDescriptionAttribute descriptionAttribute = GetAssemblyAttribute<AssemblyDescriptionAttribute>();
+      return descriptionAttribute == null ? "" : descriptionAttribute.Description;
     }
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
     public string GetProduct() {
-      object[] attributes = Assembly.GetExecutingAssembly().GetCustomAttributes(typeof(AssemblyProductAttribute), false);
-      if (attributes.Length == 0) {
-        return "";
-      }
-      return ((AssemblyProductAttribute)attributes[0]).Product;
+      AssemblyProductAttribute productAttribute = GetAssemblyAttribute<AssemblyProductAttribute>();
+      return productAttribute == null ? "" : productAttribute.Product;
     }
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
     public string GetCopyright() {
-      object[] attributes = Assembly.GetExecutingAssembly().GetCustomAttributes(typeof(AssemblyCopyrightAttribute), false);
-      if (attributes.Length == 0) {
-        return "";
-      }
-      return ((AssemblyCopyrightAttribute)attributes[0]).Copyright;
+      AssemblyCopyrightAttribute copyrightAttribute = GetAssemblyAttribute<AssemblyCopyrightAttribute>();
+      return copyrightAttribute == null ? "" : copyrightAttribute.Copyright;
     }
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
     public string GetCompany() {
-      object[] attributes = Assembly.GetExecutingAssembly().GetCustomAttributes(typeof(AssemblyCompanyAttribute), false);
-      if (attributes.Length == 0) {
-        return "";
-      }
-      return ((AssemblyCompanyAttribute)attributes[0]).Company;
+      AssemblyCompanyAttribute companyAttribute = GetAssemblyAttribute<AssemblyCompanyAttribute>();
+      return companyAttribute == null ? "" : companyAttribute.Company;
     }
 #endregion
 
